Dying to the hammer, laser or fire changes how the ball later dies in lava or Sav: after one Kalapacs hit, the next lava death collapses at once instead of shrinking as configured. Each death should look right for its own hazard, whatever killed the ball before.

The comment on deathType states the cause outright: Kalapacs writes 4, Laser and Fire write 5, and lava and Sav use whatever value is there. The end of BallDestroy restores the scale, the collider and the ballDestroying flag, but leaves deathType alone. So the public field serves both as the setting for lava and Sav and as scratch space for the hazard now running, and the first hammer, laser or fire death overwrites the setting for good.

I want the override to last exactly one sequence. Having lava and Sav write 0 themselves would be shorter, but deathType is public and may well be set to something else on the object, such as a value that keeps the scale, and a hard-coded 0 would discard that. Instead I remember the value at the top of OnCollisionEnter, before any tag is examined, and put it back where BallDestroy finishes, next to the other things it restores.

The value must only be remembered while ballDestroying is false. Two hazards can probably be reported in the same physics step, and if Kalapacs has already written 4 when Laser arrives, saving again would store 4 as the setting. The flag blocks that, provided each hazard raises it when it starts its sequence, which its role suggests. Harmless collisions simply save the same value again. A caller reading deathType will notice that it returns to its earlier value once a sequence ends; during the sequence it still holds the override.

Take deathType 0, a Kalapacs hit, then lava after the respawn. Today the field is still 4 at the lava hit, so the first step drops the scale from 1 to 0.001. With the restore it is 0 again, and the first step takes the scale to 0.99. Similarly, a configured 1, which keeps the scale, turns into 5 after a Laser death today and makes the next Sav death shrink; afterwards it is 1 again. A test should run a full Kalapacs sequence, then hit lava and check the scale after the first step, and repeat this with a nonzero configured value to pin down that the setting is restored and not reset to 0.

@@ -29,10 +29,15 @@
     public AudioClip respawn_Sound;
     /// <summary>
     /// Chooses the shrink in BallDestroy: 0 and 5 lose 0.01 scale per step, 4 collapses to 0.001 at
-    /// once, and other values keep the scale. Kalapacs sets 4 and Laser and Fire set 5; lava and
-    /// Sav keep the current value.
+    /// once, and other values keep the scale. Kalapacs sets 4 and Laser and Fire set 5, each only
+    /// until its sequence ends; lava and Sav use the configured value.
     /// </summary>
     public int deathType;
+    /// <summary>
+    /// The configured deathType, remembered before a hazard can override it and put back when
+    /// BallDestroy finishes.
+    /// </summary>
+    private int configuredDeathType;
     public GameObject szikraPrefab;
     public AudioClip szikra_Sound;
     public GameObject tuzPrefab;
@@ -80,6 +85,8 @@
             collider.isTrigger = false;
             transform.localScale = new Vector3(1, 1, 1);
             CancelInvoke("BallDestroy");
+            // The hazard's own deathType must not leak into the next death.
+            deathType = configuredDeathType;
             ballDestroying = false;
             forceRespawn = true;
         }
@@ -87,6 +94,12 @@
 
     public new void OnCollisionEnter(Collision hit)
     {
+        // While a sequence runs, deathType may already hold a hazard's override, so it is only
+        // remembered outside one.
+        if (!ballDestroying)
+        {
+            configuredDeathType = deathType;
+        }
         if (hit.gameObject.tag == "respawnPoint")
         {
             hitTime = Time.time;
